The club chat screen is built with the same Global, Local and Game tabs as the main chat screen. Those tabs send OnGlobal, OnLocal and OnGame, which probably move the room off the club's channel, and ClubChat has no tab that leads back to it. ClubChat should keep its title, text box, mode buttons, message list and the English and Arabic tabs, but leave out the three room tabs. The Chat prefab must come out exactly as it does today. Building ClubChat without a Local tab must not break the Flag texture setup, which today depends on finding that tab by name.

Today ChatScreen builds both prefabs the same way and takes only a name and a starting room type. Chat starts on Global and ClubChat on Club. Past that, both get the same five tab buttons from one tuple array. Global_button sends OnGlobal, Local_button sends OnLocal, Game_button sends OnGame, eng_button sends OnEN and ar_button sends OnAR. Each one gets a back_bg texture child. After the loop, a Flag texture is hung under Local_button, which is found with go.transform.Find by name.

For the main Chat screen that makes sense, because the room tabs are how the user moves between rooms. For ClubChat the same three tabs are a way out of the club channel. Their message names suggest they switch ChatRoom to the Global, Country or Game room. The tab set has no Club entry, so once a user taps one of them in the club screen, nothing on that screen takes them back. The screen exists to show the club's channel, so it should not offer those exits.

So the option I want is per screen: whether the room tabs are built at all. The language tabs stay on both screens, since nothing in their message names points at a room type. Chat passes true and ClubChat passes false. I considered a full tab array per prefab, so each caller lists its own tuples. That would spread the tab names over two call sites, and a future screen could drop the Local tab by accident without anyone noticing. The real choice is between two fixed groups, so a bool with a named argument at both call sites reads more plainly. The two groups become static readonly tuple arrays at the top of the class, next to each other, so their names and messages are still listed in one place.

Splitting the array hits the Flag line at once. Its own comment warns that it depends on the loop having made Local_button directly under the screen: if that entry goes away, Find returns null and reading gameObject throws. With roomTabs false there is no Local_button, so the line as written would throw while building ClubChat. Guarding the Find with a null check would work, but it keeps the fragile lookup by name.

I would rather attach the Flag at the moment the Local tab is built. A small helper builds one tab: the Make.Send button toward the screen, its back_bg texture, and the Flag texture when the tab's name is Local_button. The Flag can then never miss its button, whichever groups are built, and the Find call and its warning comment both go.

The helper returns nothing. The original passes Make.Send's result straight into Make.DynTex, which is all I need, and I don't want to commit to a return type for Make.Send that the file never states.

I have to keep Chat's output unchanged. Today the screen's tab children come in the order Global_button, Local_button, Game_button, eng_button, ar_button. The new code runs the room group first, then the language group, so the order is the same. Under Local_button the children are back_bg and then Flag today, because the Flag is added after the whole loop. In the helper the back_bg is made before the Flag, so that order holds too.

The Flag's position among the screen's other objects does not change, since it always was a child of Local_button. Everything after the tabs is untouched for both screens: the PM, Mute and Invite buttons, the input field with maxChars 100, the Send button, the View with its table and labels, and the inactive Templates holding the row.

Here is one example. Building "Chat" today gives Title, Connected, NotConnected, then Global_button, Local_button (with back_bg and Flag), Game_button, eng_button, ar_button, then PM and the rest. With the new lines, Chat(), which passes roomTabs: true, gives the identical list.

Building "ClubChat" today gives that same list. With the new lines it gives Title, Connected, NotConnected, eng_button and ar_button, each with its back_bg, then PM, Mute, Invite, Input, Send, View and Templates. There is no Global_button, Local_button, Game_button or Flag.

One risk has to be checked. None of the tabs is stored in a ChatRoom field, so ChatRoom probably reaches them only through the messages they send. If ChatRoom looks up Local_button or its Flag by name at runtime, for example to paint the country flag, that lookup would now find nothing on the ClubChat screen. That still has to be checked before relying on this. The view's GlobalChat and GameChat labels are not tabs and stay on both screens, because ChatView holds them in fields.

The comments need mending as well. The file's header says ClubChat is the same screen on the club's channel. The summary on the Chat prefab says ClubChat differs only in its object name and its room type. Both become false, so both must say that ClubChat leaves out the room tabs. The ChatScreen summary should explain the new parameter.

The Prefab attribute names and the static method names stay as they are, so the builder registration that Program hands to Engine is unaffected. ChatRow is still called with the same argument from the inbox code, and its body does not change.

A test should pin down three things. Building Chat yields all five tab children under the screen in the old order, with a Flag under Local_button. Building ClubChat yields no Global_button, Local_button, Game_button or Flag, while eng_button and ar_button are present with their back_bg children. Neither build throws. Another useful check is that every remaining tab still carries a UIButtonMessage aimed at the screen with its original function name.

@@ -1,25 +1,39 @@
 // The chat screen the garage opens ("Chat", ChatRoom on its Global/Country/Game tabs; "ClubChat", the same screen on
-// the club's channel): the tabs, the text box and send button, the PM/mute/invite modes, and the ChatView list with
-// its ChatIcon row (both text directions, with options, report, invite, join, mute and PM buttons).
+// the club's channel, without those room tabs): the tabs, the text box and send button, the PM/mute/invite modes, and
+// the ChatView list with its ChatIcon row (both text directions, with options, report, invite, join, mute and PM
+// buttons).
 using UnityEngine;
 
 public static partial class Prefabs
 {
     /// <summary>
-    /// The Chat prefab is the shared screen with ChatRoom starting on its Global room type;
-    /// ClubChat below differs only in its object name and in starting on the Club room type.
+    /// The room tabs: each one moves ChatRoom to another room type, so only the shared Chat screen
+    /// carries them. Each tuple is a button's name and the message it sends to the screen.
+    /// </summary>
+    static readonly (string name, string message)[] ChatRoomTabs =
+        { ("Global_button", "OnGlobal"), ("Local_button", "OnLocal"), ("Game_button", "OnGame") };
+
+    /// <summary>The language tabs name no room, so every chat screen carries them after any room tabs.</summary>
+    static readonly (string name, string message)[] ChatLanguageTabs = { ("eng_button", "OnEN"), ("ar_button", "OnAR") };
+
+    /// <summary>
+    /// The Chat prefab is the shared screen with ChatRoom starting on its Global room type and
+    /// carrying the room tabs. ClubChat below has its own object name, starts on the Club room type
+    /// and leaves the room tabs out, so nothing on it leads off the club's channel; both screens
+    /// keep the language tabs.
     /// </summary>
     [Prefab("Chat")]
-    static GameObject Chat() { return ChatScreen("Chat", ChatRoom.RoomType.Global); }
+    static GameObject Chat() { return ChatScreen("Chat", ChatRoom.RoomType.Global, roomTabs: true); }
 
     [Prefab("ClubChat")]
-    static GameObject ClubChat() { return ChatScreen("ClubChat", ChatRoom.RoomType.Club); }
+    static GameObject ClubChat() { return ChatScreen("ClubChat", ChatRoom.RoomType.Club, roomTabs: false); }
 
     /// <summary>
     /// Every button built here targets the screen object itself, so Unity's SendMessage reaches
-    /// each component on it: ChatRoom and PhotonButtonMultiplayerEnd alike.
+    /// each component on it: ChatRoom and PhotonButtonMultiplayerEnd alike. roomTabs decides
+    /// whether the Global, Local and Game tabs are built ahead of the language tabs.
     /// </summary>
-    static GameObject ChatScreen(string name, ChatRoom.RoomType type)
+    static GameObject ChatScreen(string name, ChatRoom.RoomType type, bool roomTabs)
     {
         // An invite's room is joined from here: a failed join is told (PhotonButtonMultiplayerEnd).
         var go = Make.Obj(name, null, typeof(PhotonButtonMultiplayerEnd));
@@ -30,14 +44,11 @@
         room.currentChatLabel = Make.DynLabel("Title", go);
         room.connectedLabel = Make.Label("Connected", go, "Connected");
         room.notConnectedLabel = Make.Label("NotConnected", go, "Connecting...");
-        // Each tuple is a button's name and the message it sends to the screen. For example,
-        // "Local_button" sends "OnLocal". Every tab also gets a "back_bg" texture child.
-        foreach (var tab in new[] { ("Global_button", "OnGlobal"), ("Local_button", "OnLocal"), ("Game_button", "OnGame"), ("eng_button", "OnEN"), ("ar_button", "OnAR") })
-            Make.DynTex("back_bg", Make.Send(tab.Item1, go, go, tab.Item2));
-        // Flag is found by name, so it depends on the loop above having made "Local_button"
-        // directly under the screen. Renaming that entry leaves Find returning null, and reading
-        // .gameObject then throws.
-        Make.DynTex("Flag", go.transform.Find("Local_button").gameObject);
+        // The room tabs come first and only when asked for; the language tabs always follow, so
+        // the Chat screen keeps its Global, Local, Game, eng, ar order.
+        if (roomTabs)
+            foreach (var tab in ChatRoomTabs) ChatTab(go, tab.name, tab.message);
+        foreach (var tab in ChatLanguageTabs) ChatTab(go, tab.name, tab.message);
         room.pmBtn = Make.Send("PM", go, go, "ShowPM");
         room.muteBtn = Make.Send("Mute", go, go, "ShowMute");
         room.inviteButton = Make.Send("Invite", go, go, "ShowInvite");
@@ -72,6 +83,18 @@
         view.chatIconPrefab = ChatRow(templates);
         room.chatView = view;
         return go;
+    }
+
+    /// <summary>
+    /// One tab: a button sending its message to the screen, with a "back_bg" texture child. The
+    /// Local tab also gets its "Flag" texture here, after back_bg, so the flag is made with the
+    /// button it belongs to and a screen without room tabs simply has no flag.
+    /// </summary>
+    static void ChatTab(GameObject screen, string name, string message)
+    {
+        var tab = Make.Send(name, screen, screen, message);
+        Make.DynTex("back_bg", tab);
+        if (name == "Local_button") Make.DynTex("Flag", tab);
     }
 
     /// <summary>One message row: the left-to-right and right-to-left widget sets ChatIcon switches between.</summary>
